The coefficient dialog's unsaved-changes tracking is unreliable. Once the text differs from the saved value, the dialog treats it as modified for good. Typing the original value back still brings up the discard prompt on close.

Pressing the save button with empty or incomplete text, such as "-", or with a number outside ±9999999.999, has two bad outcomes. It either fails with an unhandled error after the modified state has already been cleared, or it stores an out-of-range coefficient.

The dialog should:
- report modification only while the text really differs from the saved value;
- count unusable text as a modification;
- refuse to save unusable text, with a message, while leaving the stored coefficient and the modified state untouched.

Two handlers keep the modified flag, and both are lopsided. `TxtCoefficient_TextChanged` parses the text with `double.Parse` and sets `m_Canged` to true when the result differs from `m_SaveCoefficient`. Nothing in the handler ever sets the flag back to false. Text that fails to parse is swallowed by the catch and leaves the flag as it was.

`BtnWrite_Click` clears `m_Canged` first and only then calls `double.Parse`. If the parse throws, the exception escapes the click handler, the flag is already false and `Def.Coefficient` is unchanged. No range check happens at this point. The box probably enforces its limits on Validating, but that is a focus-driven check, so the handler should not rely on it holding at the moment it reads `Text`.

Three examples with 1.5 saved show the problems:
- Typing 2 sets the flag. Typing 1.5 again leaves it set, so `EndProc` asks to discard changes that do not exist.
- Clearing the box and pressing save gives a `FormatException` out of the click handler with `m_Canged` already cleared. A later close then passes silently.
- Typing 12345678 and pressing save writes 12345678 to `Def.Coefficient`, even though the dialog's own bounds `m_MinData` and `m_MaxData` forbid it.

I want one definition of "usable input" that both handlers share, so I am adding a small private helper. It uses `double.TryParse` under the current culture, the same culture `double.Parse` used, so accepted input does not change. It then checks the result against `m_MinData` and `m_MaxData` inclusively. TryParse fits better than keeping Parse inside try/catch. Half-typed text such as "-" or "" is an ordinary state while editing, not an exception, and TextChanged fires on every keystroke.

With that helper, TextChanged recomputes the flag from scratch every time. The flag is true when the text is unusable or differs from `m_SaveCoefficient`, and false otherwise. Unusable text counts as a change because closing would throw away what the user typed, and asking first is the cautious reading of "has drifted". The try/catch in that handler becomes unnecessary, because TryParse does not throw. With the new lines, typing 2 gives true and typing 1.5 again gives false, so closing needs no prompt. An empty box gives true.

`BtnWrite_Click` now reads through the helper first. On failure it shows a message naming the allowed range, built from `m_MinData` and `m_MaxData`, and returns. `Def.Coefficient`, `m_SaveCoefficient` and `m_Canged` stay untouched. On success it stores the parsed value, records it in `m_SaveCoefficient`, and only then clears the flag. Pressing save with an empty box now shows the range message and keeps the flag true. 12345678 is likewise refused rather than written. For valid input the stored value is exactly what `double.Parse` stored before.

`EndProc` needs no change. It still prompts whenever the flag is set, and on Yes it restores `m_SaveCoefficient`. The load path still sets `m_SaveCoefficient` before `Text`, so the TextChanged from that assignment now yields false for any in-range coefficient.

There is one edge. A stored coefficient already outside ±9999999.999, or NaN, now marks the dialog as modified straight after loading. That is arguably right, since the value cannot be saved back as shown. NaN behaved the same before, because NaN never equals itself. I am also adjusting the header comment so it says that unusable text counts as a difference.

A test should pin down four things:
- The flag returns to false when the original text is retyped.
- The flag is true for "", "-" and 10000000.
- Saving those leaves `Def.Coefficient` unchanged.
- The bounds -9999999.999 and 9999999.999 themselves save normally.

@@ -2,8 +2,8 @@
  * Dialog for editing the shared calibration coefficient, Def.Coefficient, as a signed value with
  * three decimal places. It follows the same load, compare, save and confirm cycle as the other
  * settings dialogs. m_SaveCoefficient holds the last value read from or written to Def. m_Canged
- * records whether the text box has drifted from that value. EndProc decides whether a close may go
- * ahead.
+ * records whether the text box currently differs from that value; text that is not a number within
+ * m_MinData to m_MaxData counts as a difference. EndProc decides whether a close may go ahead.
  */
 using CyroNix;
 using CyroNix.Common;
@@ -76,12 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text box as a double under the current culture. Returns false when the text
+		/// does not parse or lies outside m_MinData to m_MaxData, so half-typed input such as "" or
+		/// "-" is never taken for a value.
+		/// </summary>
+		private bool TryReadCoefficient(out double value)
+		{
+			if (!double.TryParse(TxtCoefficient.Text, out value))
+			{
+				return false;
+			}
+			return value >= m_MinData && value <= m_MaxData;
+		}
+
 		private void BtnWrite_Click(object sender, EventArgs e)
 		{
+			double value;
+			// Unusable text is refused here; Def, m_SaveCoefficient and the flag stay as they are.
+			if (!TryReadCoefficient(out value))
+			{
+				MessageBox.Show("係数は" + m_MinData + "～" + m_MaxData + "の範囲で入力してください。", "確認");
+				return;
+			}
+			Def.Coefficient = value;
+			m_SaveCoefficient = Def.Coefficient;
 			m_Canged = false;
-			// The text must parse as a double under the current culture.
-			Def.Coefficient = double.Parse(TxtCoefficient.Text);
-			m_SaveCoefficient = Def.Coefficient;
 		}
 
 		private void BtnEnd_Click(object sender, EventArgs e)
@@ -94,19 +114,11 @@
 
 		private void TxtCoefficient_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Example: with 1.5 saved, typing 2 makes 1.5 != 2 and sets the flag. Text that
-				// fails to parse is caught and leaves the flag unchanged.
-				if (m_SaveCoefficient != double.Parse(TxtCoefficient.Text))
-				{
-					m_Canged = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
-			}
+			// Example: with 1.5 saved, typing 2 makes 1.5 != 2 and sets the flag; typing 1.5 again
+			// clears it. Text that is not a usable value ("", "-", out of range) also sets it, since
+			// closing would discard what was typed.
+			double value;
+			m_Canged = !TryReadCoefficient(out value) || m_SaveCoefficient != value;
 		}
 
 		/// <summary>
